The RTS window stays exactly the same from the moment it opens until it is cancelled. Someone who returns to the screen cannot tell whether the mode has just been switched on or has been left running for an hour. While the window is visible, its title should also show how long it has been open, in minutes and seconds, with hours once it passes one hour, and keep that current. Each showing should count from zero. The title text must be unaltered before the window is shown and again after it goes away, and cancelling must work as it does now.

The form builds two things a user can see, the label lblMode and the button btnCancel, and wires one handler, btnCancel_Click, which calls DeactivateRTSMode. Nothing in that construction changes over time. Whatever the title says when the window opens is what it says when the window is dismissed, so a window opened five seconds ago and one forgotten for an hour look alike. The header comment describes the same static arrangement: text and layout from resources, and a button that sets the dialog result.

The missing piece is therefore a clock tied to the window's own life, plus a place to show it. I consider a third control beside the label first, but text and layout come from the form's resources, so a new label would need a position chosen blind in code, against sizes that probably differ between languages. Writing into lblMode has a similar drawback: its width was probably chosen for its present text. The title bar needs no layout at all, and a figure made only of digits and colons needs no translation, so the title is where I put it.

For the start and end of the count I look at the constructor, the button handler and visibility. The constructor is too early, because a form can be built and shown later, or never shown; the test suite builds one through the parameterless constructor, and that should start nothing. The button handler is too narrow, because a window can also be closed from its title bar. Overriding OnVisibleChanged covers every route: when the form becomes visible the display starts, and when it stops being visible the display stops. It also copes with one instance shown twice, since each showing resets the count.

I call the base method first in that override, so any existing handling of the event, including subscribers, runs before mine. After that I read Visible rather than assume a direction. If a subscriber hides the window during the event, the flag is already false by the time I look at it, and the display is not started on a hidden form.

The refresh needs a timer, and the Windows Forms one suits this because it ticks on the thread that owns the window, so setting Text from its handler is safe. The form already declares a components field of type IContainer, and creating the timer inside a container held there gives it an owner. The Dispose override probably disposes that container, which I still have to check, but the main form creates this window in a using block, so the disposal path does run. By then a normally closed window has also stopped its timer through the visibility change.

I do not count ticks. A Windows Forms timer only promises to fire no sooner than its interval, and ticks are late whenever the thread is busy, so a counter would fall behind. A Stopwatch measures the real span and the tick merely asks for a repaint of the figure. If the thread is blocked for ten seconds, the next tick shows the right time straight away instead of being ten seconds short.

The interval is 250 milliseconds rather than 1000. With a one second interval and a small delay on each tick, the readings drift: one might fall at 4.99 seconds and the next at 6.01, and the title would jump from 0:04 to 0:06. Four readings a second avoid that under ordinary delays. The cost is that about three readings in four yield the same text, so I compare the new title with the current one and assign only when it differs, which avoids needless redrawing of the title bar.

The caption to which the time is added has to be remembered, otherwise each refresh would append to the previous one. I take it from Text at the moment the display starts, not in the constructor. If a caller sets its own title between building the form and showing it, that title is the one extended. When the display stops, I put the remembered caption back, so code that reads Text afterwards finds the plain text, and a second showing does not begin with an old time in its caption.

Both the start and the stop check whether the timer is already in the state they want. Without the check in the start method, a repeated notification while visible would read a title that already carries a time and treat it as the caption. Without the one in the stop method, a hidden form that was never started would have its Text replaced by a caption that was never read, which is null.

Some values make the format concrete. Suppose the title is "Mode" and the window has been up for 65.3 seconds. Under the present lines the title is still "Mode". Under the new ones it is "Mode - 1:05", as the minutes are 1 and the seconds are padded to two digits. Just after opening it reads "Mode - 0:00". If the title is empty, I leave out the separator, so the same moment gives "1:05" instead of a string that begins with a dash.

The second case is an hour or more. At 3725 seconds the text is "Mode - 1:02:05", with minutes padded as well because a larger unit precedes them. I take the hours from TotalHours cut down to a whole number and not from the Hours component, because Hours wraps at 24: after 25 hours the component is 1, while the total gives 25. The minutes-only form is used strictly while the total is below one hour, so 59:59 is followed by 1:00:00.

One limit remains. If code assigns Text while the window is visible, the next refresh overwrites it with the caption read at the start. The window is probably shown modally, which makes that unlikely, and following outside changes would need more state than the case deserves. Cancelling is untouched: btnCancel_Click still goes to DeactivateRTSMode, and when that closes the window the display ends through the visibility change. The header comment would no longer tell the whole story, so it gains a sentence about the caption.

A test should pin down that a newly constructed form has its plain title, that showing it adds 0:00 after the caption, and that hiding it restores the caption exactly. Showing the same instance a second time should again give a single time suffix starting from zero. A title assigned before showing should be the one extended and the one restored. The formatting is worth checking at 59 seconds, 60 seconds, 3599 seconds and 3600 seconds, since those are the points where the text changes shape.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-border Telerik tool window holding a label and a cancel button, with their text
  * and layout loaded from the form's resources; clicking the button sets the dialog result to
- * Cancel.
+ * Cancel. While the window is visible, its caption also shows how long it has been open, and the
+ * plain caption comes back when the window is hidden or closed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,12 @@
 {
     public class RTSForm : Telerik.WinControls.UI.RadForm
     {
+        // Milliseconds between two readings of the elapsed time. Well below one second, so that a
+        // slightly late tick does not make the caption skip a second.
+        private const int ElapsedRefreshInterval = 250;
+
+        private const string ElapsedSeparator = " - ";
+
         public RTSForm()
         {
             // InitializeComponent sets AutoScaleMode to Font afterwards, so None holds only until
@@ -22,9 +29,23 @@
             InitializeComponent();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Visibility covers every way of opening and closing the window, and also a second
+            // showing of the same instance.
+            if (this.Visible)
+                this.StartElapsedDisplay();
+            else
+                this.StopElapsedDisplay();
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RTSForm));
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.lblMode = new Telerik.WinControls.UI.RadLabel();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.lblMode)).BeginInit();
@@ -72,6 +93,11 @@
             this.btnCancel.RootElement.TextOrientation = ((System.Windows.Forms.Orientation)(resources.GetObject("btnCancel.RootElement.TextOrientation")));
             this.btnCancel.RootElement.ToolTipText = resources.GetString("btnCancel.RootElement.ToolTipText");
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = ElapsedRefreshInterval;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
             // 
             // RTSForm
             // 
@@ -106,6 +132,54 @@
 
         }
 
+        private void StartElapsedDisplay()
+        {
+            if (this.elapsedTimer.Enabled)
+                return;
+
+            // Read here and not in the constructor, so that a text assigned before showing counts.
+            this.windowCaption = this.Text;
+            this.visibleTime.Reset();
+            this.visibleTime.Start();
+            this.elapsedTimer.Start();
+            this.ShowElapsedTime();
+        }
+
+        private void StopElapsedDisplay()
+        {
+            if (!this.elapsedTimer.Enabled)
+                return;
+
+            this.elapsedTimer.Stop();
+            this.visibleTime.Stop();
+            this.Text = this.windowCaption;
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            string title = FormatElapsed(this.visibleTime.Elapsed);
+            if (this.windowCaption.Length > 0)
+                title = this.windowCaption + ElapsedSeparator + title;
+
+            // Most ticks fall within the same second; leave the title bar alone then.
+            if (this.Text != title)
+                this.Text = title;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+                return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+
+            // TimeSpan.Hours starts again at 0 after a day, the total does not.
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DeactivateRTSMode();
@@ -121,6 +195,9 @@
         private System.ComponentModel.IContainer components;
         private Telerik.WinControls.UI.RadLabel lblMode;
         private Telerik.WinControls.UI.RadButton btnCancel;
+        private System.Windows.Forms.Timer elapsedTimer;
+        private readonly System.Diagnostics.Stopwatch visibleTime = new System.Diagnostics.Stopwatch();
+        private string windowCaption;
 
         protected override void Dispose(bool disposing)
         {
